The lose dialogue doesn't keep track of the friends' list it opens. Tapping "reinforce" twice stacks a second list on the first. Its own buttons stay live behind the list. If the player backs out of the list, nothing refreshes, so the lon figure can be stale.

Treat the friends' list as a sub-step of the dialogue. While it is open, the dialogue should take no input. When it closes without a reinforcement, the dialogue should answer again with the current lon shown. Any final choice (support, give up) should lock all three buttons at once.

Today the dialogue reads the player's lon once, in Start, and writes it into lonLabel. After that, each button handles its own state. OnClickRebirth and OnClickGiveUp disable only the collider of the button that was tapped. OnClickReinforce disables nothing at all. It plays the click effect, adds a PF_SelectReinforce child under SceneManager.Ins.topPanel, attaches SelectReinforce with battleLoseDialogue pointing back here, and forgets the object it created. The dialogue has no idea whether a friends' list is open, and it cannot tell when one goes away.

That gap has a few visible results. A second tap on BtnReinforce, before or after the list appears, creates a second list, because its collider stays on. The support and give-up buttons keep their colliders while the list is up. Whether a touch can reach them depends on how the list covers the screen, so the player can possibly take a decision behind it. The label also goes stale. SelectReinforce is the piece that pays for reinforcement, so backing out of it after a change would probably leave lonLabel wrong. Say the player has 40 lon and the list spends some of it before closing. The dialogue would still read "40", because nothing calls the label code again.

I want one place that owns the button state. A small helper will set the BoxCollider of goRebirthButton, goGiveUpButton and goReinforceButton together. Support and give-up will call it with false instead of switching off just the tapped button. Then a tap on one choice also blocks the other two while the click effect plays and the object is destroyed at the end of the frame. The lon text moves into its own method, so Start and the re-open path format it the same way, with "N0".

For the friends' list, the dialogue keeps the GameObject it creates and a flag saying it is waiting on it. It locks all buttons when it opens the list. Update then watches for the list to disappear. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so "flag set and reference null" means the list has closed. At that point the dialogue clears the flag, refreshes the lon text and turns the buttons back on.

I prefer polling in Update over a callback from SelectReinforce. The other way would need a new public method here that SelectReinforce calls on cancel, and that would mean touching that class's flow. The check in Update costs a bool test per frame and only does work on the frame the list vanishes. The battleLoseDialogue field that SelectReinforce sets keeps its name and type, and BattleFieldManager still just adds the component. Nothing outside this class changes.

There is an edge case when the reinforcement is actually paid. SelectReinforce then closes this dialogue too. Once the dialogue is destroyed, Update no longer runs, so it does not re-enable buttons on a dying object. This probably holds because both objects go in the same step, but it still has to be checked against how SelectReinforce tears itself down. If the list were destroyed a frame earlier than the dialogue, the buttons would come back for one frame. The give-up and support paths would still behave, since they lock everything again on tap. Some things stay exactly as they are: the insufficient-lon path of OnClickRebirth, REBIRTH_LON, the deduction and BattleDataManager.Ins.Rebirth(). The early return there still leaves every button enabled, which is right because nothing was decided.

To take an example: with the list open, a second tap on BtnReinforce does nothing under the new code, because its collider is off. Today it creates a second PF_SelectReinforce. With 40 lon, closing the list without choosing leaves the buttons live again, and the label shows whatever userData.lon holds at that moment, not the value from Start.

A test should cover these cases. Opening the list disables all three colliders. Destroying the list object re-enables them and rewrites lonLabel from userData.lon on the next frame. Tapping give-up or support, when affordable, disables all three colliders before the dialogue is destroyed. The not-enough-lon case leaves the colliders untouched.

@@ -17,6 +17,10 @@
 	private GameObject goReinforceButton;
 	private UILabel lonLabel;
 
+	/// <summary>The friends' list opened by OnClickReinforce, while the dialogue waits on it.</summary>
+	private GameObject goSelectReinforce;
+	private bool isSelectingReinforce = false;
+
 	private void Awake()
 	{
 		goRebirthButton = transform.FindChild("BtnRebirth").gameObject;
@@ -31,7 +35,33 @@
 
 	private void Start()
 	{
+		RefreshLon();
+	}
+
+	/// <summary>
+	/// Gives the dialogue back to the player when the friends' list closes without a reinforcement:
+	/// the buttons answer again and the lon shown is read anew, since the list may have spent some.
+	/// </summary>
+	private void Update()
+	{
+		if (!isSelectingReinforce || goSelectReinforce != null)
+			return;
+
+		isSelectingReinforce = false;
+		RefreshLon();
+		SetButtonsEnabled(true);
+	}
+
+	private void RefreshLon()
+	{
 		lonLabel.text = UserDataManager.Ins.userData.lon.ToString("N0");
+	}
+
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		goRebirthButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		goGiveUpButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		goReinforceButton.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	private void OnClickRebirth(GameObject go)
@@ -42,7 +72,7 @@
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.NOT_ENOUGH_LON_FOR_REBIRTH, null);
 			return;
 		}
-		go.GetComponent<BoxCollider>().enabled = false;
+		SetButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
 		UserDataManager.Ins.userData.lon -= REBIRTH_LON;
@@ -52,18 +82,21 @@
 
 	/// <summary>
 	/// The friends' list of SelectReinforce, over this dialogue; it closes this dialogue once the
-	/// reinforcement is paid.
+	/// reinforcement is paid. Until the list goes away the dialogue's buttons take no input, and if
+	/// it goes away without a reinforcement Update hands the dialogue back to the player.
 	/// </summary>
 	private void OnClickReinforce(GameObject go)
 	{
+		SetButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
-		GameObject goSelect = NGUITools.AddChild(SceneManager.Ins.topPanel, Resources.Load("Prefab/Battle/PF_SelectReinforce") as GameObject);
-		goSelect.AddComponent<SelectReinforce>().battleLoseDialogue = this;
+		goSelectReinforce = NGUITools.AddChild(SceneManager.Ins.topPanel, Resources.Load("Prefab/Battle/PF_SelectReinforce") as GameObject);
+		goSelectReinforce.AddComponent<SelectReinforce>().battleLoseDialogue = this;
+		isSelectingReinforce = true;
 	}
 
 	private void OnClickGiveUp(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		SetButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
 		Destroy(gameObject);
 	}
